Once the Caregiver is provoked, a teammate cannot save someone she is hugging. While she is still calm, the first hit breaks the hold. After that every hit is ignored, so the victim always dies no matter how hard the others fight. Also, a freed victim can be grabbed again as soon as she stops screaming, if they are still in reach.

Players who hit her hard enough during the hold, before the kill, should be able to free the victim, and she should turn on them. Anyone freed, by the first hit or by a rescue, should get a few seconds before she can grab them again.

Today OnDamaged opens with a single guard: if provoked is already set, or the attacker is a player that Affects rejects, it returns. Only the first hit that counts does anything. That hit sets provoked, screams, sets rampageStart, and, if she is not already in Rampage, makes the attacker the target. If she was in the middle of a hold that has not killed yet (hugPhase below 2), it calls HugEndClientRpc, clears hugVictim and switches to Rampage. So the first hit of the day is a real rescue. Nothing clears provoked, though, so every later hit takes the early return.

The gap follows from that. Once provoked, EndHugState always sends her back to Rampage, and Rampage calls StartHug on the visible player she chases if they are within HugRange. The hold lasts PoorThingSeconds plus SqueezeKillAt, so the kill lands 3.3 s after hugStart. During those 3.3 s the other players can hit her as much as they like and the guard discards every hit. That is the most tense moment of the encounter, and the players have no way to act on it.

There is a second, smaller weakness in the same place. When the first hit frees a victim, that player is simply let go. StartHug only skips players whose inAnimationWithEnemy is set or who are Spared. After the 1.6 s standstill that DoRampage imposes from rampageStart, she charges the closest visible player. The freed victim is usually still standing right in front of her, so she can grab them straight back. The rescue barely means anything.

What I want is this. While provoked and holding someone before the kill, hits are counted. A small fixed number of them frees the victim. Anyone freed from a hold, whether by the provoking hit or by a later rescue, gets a short window in which StartHug refuses them. I will keep both numbers as constants next to the other hug timings: RescueHits = 2 and RescueGrace = 3 s. The config type lives elsewhere, and the other hug timings (ShhhAt, SqueezeKillAt, HugRecover, ComeHereRange) are constants in this class too.

I count hits rather than summing dmg. The provoking path already treats any counted hit as enough, whatever its damage, so counting hits keeps the rule easy to reason about. It also means a zero-damage hit still counts, just as it provokes today. Two hits in a window of up to 3.3 s can be done with a melee weapon but need a committed teammate.

I considered just dropping provoked from the early-return guard, so that any hit during a hug goes through the existing branch. That would rerun the whole provoke sequence on every hit: the scream trigger, the scream voice, the sob loop RPC, the fear RPC and a reset of rampageStart. Hits during a normal rampage would also keep resetting the standstill, freezing her in place. So the provoked case gets its own branch, and it acts only in the Hug state, with hugPhase below 2 and a non-null hugVictim. Everywhere else a provoked hit still returns with no effect, as it does now.

The guard splits into two steps. First, a hit from a player that Affects rejects still returns at once, and a null attacker still counts. Then, if provoked, the new rescue branch runs. It increments hugHits and logs the count. Once the count reaches RescueHits it plays the scream trigger and voice, frees the victim, targets the attacker, sets rampageStart to now and switches to Rampage. The reset rampageStart gives the same 1.6 s standstill the first provocation gives, which reads as a stagger. Because StartHug already cleared loopNow, LoopClientRpcIfChanged resends the breathing loop when Rampage resumes.

Two pieces of logic now serve both the provoking hit and the rescue, so I pull them into small helpers instead of copying them. TargetAttacker holds the existing "make the attacker the target with a fresh last seen spot" block, skipped for a null, dead or Spared attacker. FreeHugVictim records the current hugVictim as releasedPlayer, sets releasedUntil to Time.time plus RescueGrace, calls HugEndClientRpc and clears hugVictim. The provoking path keeps its condition on state and hugPhase and now calls FreeHugVictim instead of the inline pair. Its behaviour is the same apart from the new grace. A first hit that lands after the kill (hugPhase 2) still switches to Rampage without ending the hold here. That case is unchanged.

StartHug gets one extra early return. If the player is releasedPlayer and Time.time is still before releasedUntil, it returns without grabbing. StartHug also resets hugHits to zero next to hugPhase and shhhDone, so hits from an earlier hold never carry over into a new one. Both DoHunting and DoRampage reach the hug only through StartHug, so that one check covers every state. I update the comment on StartHug's skip line and the header comment, because the header currently says a timed Hug simply kills the victim.

Some edge cases. If the victim dies or leaves mid-hold, DoHug's abort path handles it, and later hits simply find a non-Hug state and are ignored. After the kill, hugPhase is 2 and the rescue branch does nothing, so a hit during the 1.4 s recovery cannot undo the death. If the rescuer is Spared, the victim is still freed, but TargetAttacker leaves the target alone. During the grace, Rampage may still pick the freed victim as the closest visible player and run at them. StartHug just returns each interval until the grace ends. Rampage's -5 bias toward targetPlayer usually keeps her on the rescuer, who is now the target. I accept that rather than also changing target selection.

Take a provoked Caregiver that grabs player A at hugStart = 0, with B hitting her at 1.0 s and 2.0 s. Today both hits return at the guard, shhh plays at 2.12 s, the squeeze starts at 2.5 s and A dies at 3.3 s. With the change, the first hit logs 1/2. The second, at 2.0 s, frees A before the shhh, makes B the target and sets rampageStart to 2.0 s. She stands until 3.6 s, and A cannot be grabbed again until 5.0 s.

Now take an unprovoked Caregiver holding A, with a single hit at 1.0 s. Today A is freed and she stands until 2.6 s. If A is still within HugRange and visible then, StartHug grabs A again at once. With the change, A is refused until 4.0 s.

A test should pin these down. The provoked case: two hits during a hold before 3.3 s leave the state at Rampage with A alive. A single hit during a provoked hold still ends in A's death and the usual return to Rampage. A hit after the kill changes nothing. A freed victim who stays in range is not grabbed again before the grace runs out, and is grabbed after it. The existing expectations stay as they are, including that a provoked Caregiver ends in Rampage and that roaming is the starting state.

@@ -3,8 +3,9 @@
  * to one state. Roaming and Hunting look for players below the configured health, then follow them
  * by sight, by their last seen spot or by a random point near them. A hit sets a provoked flag and
  * switches to Rampage, which charges any visible player. Any state that gets within hug range
- * starts a timed Hug that kills the victim, and EndHugState then picks the next state. Client RPCs
- * replay the voices, loops, fear, hold and gore on every client.
+ * starts a timed Hug that kills the victim, and EndHugState then picks the next state. Enough hits
+ * during a hold, before the kill, free the victim, who then cannot be grabbed again for a short
+ * grace. Client RPCs replay the voices, loops, fear, hold and gore on every client.
  */
 using System.Collections;
 using GameNetcodeStuff;
@@ -56,6 +57,19 @@
     private const float ComeHereRange = 9f;
     private float comeHereUntil;
     private bool shhhDone;
+    /// <summary>
+    /// Hits taken while provoked during the current hold; RescueHits of them free the victim before
+    /// the kill. Reset at every StartHug.
+    /// </summary>
+    private int hugHits;
+    private const int RescueHits = 2;
+    /// <summary>
+    /// The last victim freed from a hold cannot be grabbed again until this absolute Time.time
+    /// deadline.
+    /// </summary>
+    private PlayerControllerB releasedPlayer;
+    private float releasedUntil;
+    private const float RescueGrace = 3f;
 
     private Configuration.CaregiverConfig C => Plugin.Cfg.Caregiver;
     protected override Configuration.CreatureConfig Cfg => C;
@@ -218,9 +232,26 @@
 
     protected override void OnDamaged(int dmg, PlayerControllerB by)
     {
-        // Only the first hit that counts acts. A hit from a player that Affects rejects is
-        // ignored, but a null attacker still provokes.
-        if (provoked || (by != null && !Affects(by))) return;
+        // A hit from a player that Affects rejects is ignored, but a null attacker still counts.
+        if (by != null && !Affects(by)) return;
+        if (provoked)
+        {
+            // Once provoked, only hits during a hold that has not killed yet act: enough of them
+            // pull the victim free and turn her on the attacker.
+            if (currentBehaviourStateIndex != (int)State.Hug || hugPhase >= 2 || hugVictim == null) return;
+            hugHits++;
+            Log($"HUG hit by {Who(by)} ({hugHits}/{RescueHits})");
+            if (hugHits < RescueHits) return;
+            Log($"RESCUE {Who(hugVictim)} freed by {Who(by)}");
+            TriggerClientRpc("scream");
+            VoiceClientRpc("scream");
+            FreeHugVictim();
+            TargetAttacker(by);
+            // She staggers through the usual 1.6 s standstill before charging again.
+            rampageStart = Time.time;
+            SetState(State.Rampage, "victim rescued");
+            return;
+        }
         provoked = true;
         Log($"PROVOKED by {Who(by)}: scream, rampage for the rest of the day");
         TriggerClientRpc("scream");
@@ -230,18 +261,30 @@
         rampageStart = Time.time;
         if (currentBehaviourStateIndex != (int)State.Rampage)
         {
-            // The attacker becomes the target with a fresh last seen spot, so the rampage heads
-            // for them even unseen.
-            if (by != null && !by.isPlayerDead && !Spared(by))
-            {
-                SetTarget(by, "hit me");
-                lastSeenPos = by.transform.position;
-                lastSeenTime = Time.time;
-            }
-            // A hold that has not killed yet ends on every client before the rampage.
-            if (currentBehaviourStateIndex == (int)State.Hug && hugPhase < 2) { HugEndClientRpc(); hugVictim = null; }
+            TargetAttacker(by);
+            // A hold that has not killed yet ends on every client before the rampage, and the
+            // freed victim gets the same grace as a rescue.
+            if (currentBehaviourStateIndex == (int)State.Hug && hugPhase < 2) FreeHugVictim();
             SetState(State.Rampage, "took damage");
         }
+    }
+
+    // The attacker becomes the target with a fresh last seen spot, so the rampage heads for them
+    // even unseen.
+    private void TargetAttacker(PlayerControllerB by)
+    {
+        if (by == null || by.isPlayerDead || Spared(by)) return;
+        SetTarget(by, "hit me");
+        lastSeenPos = by.transform.position;
+        lastSeenTime = Time.time;
+    }
+
+    // Ends a hold that has not killed yet on every client and gives the freed victim a short grace.
+    private void FreeHugVictim()
+    {
+        if (hugVictim != null) { releasedPlayer = hugVictim; releasedUntil = Time.time + RescueGrace; }
+        HugEndClientRpc();
+        hugVictim = null;
     }
 
     private void DoRampage()
@@ -302,8 +345,10 @@
 
     private void StartHug(PlayerControllerB p)
     {
-        // Skips players another enemy is already holding, and spared players.
+        // Skips players another enemy is already holding, spared players, and a victim still in
+        // their rescue grace.
         if (p.inAnimationWithEnemy != null || Spared(p)) return; // someone already has them, or Hung to Dry
+        if (p == releasedPlayer && Time.time < releasedUntil) return;
         StopRoam();
         movingTowardsTargetPlayer = false;
         agent.speed = 0f;
@@ -311,6 +356,7 @@
         hugStart = Time.time;
         hugPhase = 0;
         shhhDone = false;
+        hugHits = 0;
         SetState(State.Hug, "caught " + Who(p));
         Log($"HUG begins on {Who(p)} ({p.health} HP)");
         // Clearing this makes Rampage resend its breathing loop after the hug, since the clients'
